A caller of IActionEditService cannot ask whether a method action is used at all. Each usage question covers one kind of caller, so an empty result from one of them is easily taken to mean that nothing calls the method, even when a dashboard or a dynamic menu still does. We want a single yes or no answer covering actions, sub-controllers, dynamic menus, business entities and dashboards. The comments should also make clear which way each question about actions looks and what an empty result proves. The existing questions must keep their signatures and results.

The interface answers "where is this method used" in separate pieces. MethodActionUsedInActions gives the actions other than the method itself, MethodActionUsedInDashboards gives the solution's dashboards, and sub-controllers, dynamic menus and business entities each have a question of their own. Nothing puts the pieces together, and nothing on MethodActionUsedInActions warns that its empty list speaks only for actions. Whoever wants to know whether a method is dead has to remember every piece, and forgetting one gives a wrong "unused" with no sign that anything was skipped.

That is a realistic slip, because callers already combine these questions differently. The main actions card asks about actions, dynamic menus and business entities, while the used-by popup asks about actions, sub-controllers, business entities and dashboards. Whether either of them draws an "unused" conclusion from its own subset still has to be checked, but the contract should not leave that combination to each component. An interface has little logic of its own to repair, so the fault I can mend here is the gap in the contract.

I want one member, IsMethodActionUsed, that asks all five questions and returns a bool. I give it a body in the interface, built only on the sibling members. That way ActionEditService and any other implementer keeps compiling without a change, and the answer cannot drift from the detailed lists because it is derived from them. The alternative is an abstract member, which would force every implementer to repeat the same combination. Merging the five questions into one result object would be heavier still, and it would disturb components that rightly want only one list. The price of a default body is that the member is reached through the interface type, which is how the components most likely hold the service anyway.

The results do not all have the same shape. Actions, dynamic menus and dashboards come back as lists, so a count above zero is enough. Sub-controllers and business entities come back as dictionaries from a name to a list of places, and there the number of keys is the wrong thing to test: a key with an empty list would look like a use. I therefore look for at least one non-empty value, which gives the right answer whether or not an implementation leaves out names without hits. That check is what brings in System.Linq.

Take a method called by one dashboard and nothing else. Today MethodActionUsedInActions returns an empty list for it, and a caller who stops there concludes that it is unused; the new member goes on to the dashboards, finds a count of 1 and returns true. Now take a method nobody calls, where the sub-controller question returns a single entry, "Orders", with an empty list. Testing the dictionary's own count would see 1 and say used, while testing the values finds nothing, so with the other four results empty the answer is false.

Two comments need sharpening for the same reason. GetUsedInMethodActions has a name that reads like a usage question, yet its summary says that it returns the methods the action calls, which is the opposite direction; a remark should say so and point to the right member. MethodActionUsedInActions should state that an empty list covers actions only. Since that question leaves out the method itself, a method that only calls itself counts as unused, whereas two methods that call each other both count as used. The new member reports direct callers, not whether those callers are ever reached.

The answer is only as complete as the lists handed in, so the parameter comments ask for all actions, controllers and business entities. The body also relies on the five questions returning empty collections rather than null, which is probably so but worth confirming in ActionEditService. A test should pin one case per kind of caller with the other four empty, each giving true, then everything empty giving false, and finally a dictionary entry with an empty list giving false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Pelvevan.Application;
 using Pelvevan.Models.Actions;
 using Pelvevan.Models.Dashboard.Grid;
@@ -31,6 +32,10 @@
     /// The method actions among allActions that the action calls, directly or through other
     /// methods.
     /// </summary>
+    /// <remarks>
+    /// Looks from the action to the methods it calls, not from a method to its callers. Whether
+    /// a method is called at all is answered by <see cref="IsMethodActionUsed"/>.
+    /// </remarks>
     IEnumerable<IAction> GetUsedInMethodActions(IAction action, List<IAction> allActions);
 
     /// <summary>
@@ -41,6 +46,11 @@
     /// <summary>
     /// The actions (other than the method itself) that call the method.
     /// </summary>
+    /// <remarks>
+    /// Covers actions only: an empty list does not mean that the method is unused, since
+    /// sub-controllers, dynamic menus, business entities and dashboards can call it too.
+    /// <see cref="IsMethodActionUsed"/> takes all of them into account.
+    /// </remarks>
     List<IAction> MethodActionUsedInActions(MethodAction methodAction, List<IAction> actions);
 
     /// <summary>
@@ -63,4 +73,30 @@
     /// The solution's dashboards that call the method.
     /// </summary>
     List<GridLayoutModel> MethodActionUsedInDashboards(PelvevanSolution solution, MethodAction methodAction);
+
+    /// <summary>
+    /// Whether anything calls the method: an action other than the method itself, a
+    /// sub-controller, a dynamic menu, a business entity or a dashboard.
+    /// </summary>
+    /// <remarks>
+    /// A controller or business entity that is named without any place in it is not a use.
+    /// </remarks>
+    /// <param name="solution">The solution whose dashboards are searched.</param>
+    /// <param name="methodAction">The method to look for.</param>
+    /// <param name="actions">All actions of the solution.</param>
+    /// <param name="controllers">All business controllers of the solution.</param>
+    /// <param name="dynamicMenus">The dynamic menus of the solution.</param>
+    /// <param name="businessEntities">All business entities of the solution.</param>
+    bool IsMethodActionUsed(
+        PelvevanSolution solution,
+        MethodAction methodAction,
+        List<IAction> actions,
+        List<BusinessControllerEditModel> controllers,
+        PelvevanDynamicMenus dynamicMenus,
+        List<BusinessEntityEditModel> businessEntities)
+        => MethodActionUsedInActions(methodAction, actions).Count > 0
+            || MethodActionUsedInSubcontrollers(methodAction, controllers).Values.Any(ids => ids.Count > 0)
+            || MethodActionUsedInDynamicMenu(methodAction, dynamicMenus).Count > 0
+            || MethodActionUsedInBusinessProperty(methodAction, businessEntities).Values.Any(places => places.Count > 0)
+            || MethodActionUsedInDashboards(solution, methodAction).Count > 0;
 }
